The launch URL reader only understands links whose query comes directly after the scheme, as in `scheme://?id=42`. A link such as `scheme://shop/item?id=42` has its scheme recognised, but its parameters are silently lost, and nothing tells the app which screen the link points to.

Links with a path should have their parameters read like any other. The app should also be able to read the path, both whole and part by part, and get an empty string for a part that is not there. Links without a path must keep giving what they give today.

The parser takes everything after `://` into `tail` and then asks one question: does `tail` start with `?`. If it does, the rest is split on `&` and then on `=`. If it does not, nothing further happens with that text. By then `_launchScheme` has already been set, so the link looks recognised while its content is dropped.

Take `game://shop/item?id=42`, with `game` among the schemes. Today `tail` is `shop/item?id=42`, the `StartsWith("?")` test is false, and the block is skipped. The map gets no `id`, so `GetParamByID("id")` falls to its last branch and returns an empty string, exactly what a caller gets for a link that never carried an `id`. The words `shop/item` are not kept anywhere either, and a caller who wants them has to cut up the raw URL again.

There are two needs here and they share a cause. The code has no notion of a path, so it can neither step over one to reach the query nor hand it out. Fixing only the first would make the parameters appear but leave the app guessing which screen they belong to. Once the boundary between path and query is known, keeping the path costs very little, so I do both together.

The boundary is the first `?` or `#` in `tail`. Searching for `?` alone is tempting but wrong for a link with a fragment: in `game://login#state?x=1` the question mark sits inside the fragment, and treating it as the start of a query would invent a parameter `x`. With `IndexOfAny` over both characters, `pathEnd` is 5, the character there is `#`, the path becomes `login`, and no query is read. Today that link yields no parameters either, so nothing new is made up.

With the new lines, `game://shop/item?id=42` gives a `pathEnd` of 9. The path is `shop/item`, the character at 9 is `?`, and `tail` becomes `id=42`, which goes through the same splitting as before. For `game://?id=42`, `pathEnd` is 0, the path is empty, and `tail.Substring(pathEnd + 1)` is the same as the present `Substring(1)`. So the form that works today takes the same route to the same result.

I leave the splitting of the query alone, including how it treats a fragment behind it. For `game://?id=42#top` the last piece is `id=42#top`, and its value is `42#top` today. It would be neater to cut that off, but a caller may depend on the value as it stands, and the need here is about paths. I note it in the comment beside the splitting instead, because a reader who sees `#` end a path would otherwise expect it to end a query too.

For the path itself I drop slashes at both ends. `game://shop`, `game://shop/` and `game:///shop` all mean the same screen to anyone writing such a link, and a caller comparing `launchPath` to a string should not have to handle three spellings. The parts come from splitting on `/` with `StringSplitOptions.RemoveEmptyEntries`, so a doubled slash in the middle does not shift the positions. The `launchPath` string still keeps that inner doubled slash, since I only trim its ends. I do no URL decoding, which matches how the query values are documented.

An alternative is to expose only the whole string and let callers split it. That pushes the empty-part and out-of-range questions into each caller. `GetPathSegment` answers them once: any index below zero or at or past the count gives `string.Empty`, the same answer `GetParamByID` gives for an absent key. `pathSegmentCount` lets a caller tell how deep the link goes without probing. I do not hand out the list itself, because a caller could then change it.

Calling `initialize` more than once needs care. Parts are appended to a list, so a second run would pile them on top of the first unless they are cleared. Clearing inside `_parsePath` covers a second URL that matches a scheme, but an empty URL returns early from `_parseUrl`, and an unknown scheme never reaches the path code. So `initialize` also calls `_parsePath(string.Empty)` before parsing, and the path always belongs to the latest URL. I do not touch what happens to the scheme or the parameters on a second run, as that is a separate matter.

Before `initialize` has run, `launchPath` is empty and the list, created in the constructor, holds nothing, so reading either is safe. `GetPathSegment` logs a warning when the URL is empty, because asking for a part at that point is most likely a missing `initialize` call. It still returns an empty string and does not throw. The warning also appears on a launch without any URL, which I accept for a log line.

For existing users, `MHRAppCustomUrl` derives from this class and overrides `GetAppSchemeList`; that method keeps its signature, and the new members are additions that ask nothing of a subclass. The visible difference is that links with a path, or with just a slash before the `?`, now fill the parameter map where they used to leave it untouched. That is the purpose, but code that takes an empty map to mean an unparameterised launch may now see entries, probably the ones it wanted all along.

Tests should pin down a handful of links through a small subclass with one scheme: `game://?id=42` with an empty path and `id` equal to `42`; `game://shop/item?id=42` with two parts and the same `id`; `game://shop/` with the path `shop` and no parameters; and `game://login#state?x=1` with the path `login` and no `x`. They should also ask for parts at -1 and at the count, and run `initialize` twice with a path first and an empty URL second. Since the URL is fetched inside `initialize`, the tests probably need a stand-in for that source.

@@ -1,9 +1,10 @@
 /*
  * Reads the URL the app was launched with and splits its query string into a key-value map.
  * initialize must run first: it fetches the URL from FacebookCombo and calls _parseUrl. _parseUrl
- * takes the first scheme in the subclass list that prefixes the URL, stores it, and parses the
- * part after ?. GetParamByID then looks keys up in that map and returns an empty string when a key
- * is absent.
+ * takes the first scheme in the subclass list that prefixes the URL, stores it, keeps the path that
+ * follows :// and parses the query after ?. GetParamByID then looks keys up in that map and returns
+ * an empty string when a key is absent. launchPath holds the whole path, and GetPathSegment returns
+ * one part of it, or an empty string when there is no such part.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,26 @@
             get { return _launchScheme; }
         }
         
+        // The text between :// and the first ? or #, without slashes at either end and without URL
+        // decoding. Empty when the URL has no path, as in scheme://?key=value.
+        private string _launchPath = string.Empty;
+        public string launchPath
+        {
+            get { return _launchPath; }
+        }
+        
         public bool isLaunchedByURL
 		{
 			get { return (_launchURL != null); }
 		}
+        
+        // The non-empty parts of launchPath between slashes, in the order of the URL.
+        private List<string> _pathSegments = null;
+        
+        public int pathSegmentCount
+        {
+            get { return _pathSegments.Count; }
+        }
         
         private Dictionary<string, string> _queryParamMap = null;
 	
@@ -41,13 +58,15 @@
 		public AppCustomUrl()
 		{
             _queryParamMap = new Dictionary<string, string>();
+            _pathSegments = new List<string>();
         }
 		
 		protected abstract List<string> GetAppSchemeList();
 
 		private void _parseUrl()
 		{
-			// An empty URL leaves the map empty and launchScheme as string.Empty.
+			// An empty URL leaves the map and the path segments empty, and launchScheme and
+			// launchPath as string.Empty.
 			if (_launchURL.Length <= 0)
 			{
 				return;
@@ -63,15 +82,21 @@
 				_launchScheme = s;
 				
 				string tail = _launchURL.Substring(name.Length, _launchURL.Length - name.Length);
-                if(tail.StartsWith("?"))
+                // The path runs up to the first ? or #. Only a ? found there starts the query, so a
+                // ? inside a fragment is not taken for one.
+                int pathEnd = tail.IndexOfAny(new char[]{'?', '#'});
+                _parsePath(pathEnd >= 0 ? tail.Substring(0, pathEnd) : tail);
+                
+                if(pathEnd >= 0 && tail[pathEnd] == '?')
                 {
-                    tail = tail.Substring(1);
+                    tail = tail.Substring(pathEnd + 1);
                     string[] splitted = tail.Split(new char[]{'&'});
                     foreach(string ss in splitted)
                     {
                         // Pieces without exactly one = are dropped, so a=b=c and a bare flag are
                         // skipped. A repeated key keeps its last value, and values are stored as
-                        // written, without URL decoding.
+                        // written, without URL decoding. A #fragment after the query is not cut
+                        // off and stays part of the last piece.
                         string[] splitted2 = ss.Split(new char[]{'='});
                         if(splitted2.Length == 2)
                         {
@@ -86,10 +111,21 @@
 			}
 		}
 		
+		// Replaces launchPath and its segments with those of the given path.
+		private void _parsePath(string path)
+		{
+			char[] slash = new char[]{'/'};
+			_launchPath = path.Trim(slash);
+			_pathSegments.Clear();
+			_pathSegments.AddRange(_launchPath.Split(slash, StringSplitOptions.RemoveEmptyEntries));
+		}
+		
 		public void initialize()
 		{
             _launchURL = FacebookCombo.getAppLaunchUrl();
             Log.Warn("{0}", _launchURL);
+			// _parseUrl sets the path only for a known scheme, so drop the one of an earlier URL.
+			_parsePath(string.Empty);
 			_parseUrl();
 		}
 
@@ -116,5 +152,23 @@
                 return string.Empty;
             }
         }
+		
+		// Returns one part of launchPath, counted from 0: for scheme://shop/item, 0 is shop and 1 is
+		// item. An index outside the path yields an empty string.
+		public string GetPathSegment(int index)
+		{
+			if(_launchURL.Length == 0)
+			{
+				Debug.LogWarning("AppCustomUrl::GetPathSegment: No launch URL, need to call initialize first!");
+				return string.Empty;
+			}
+			
+			if(index < 0 || index >= _pathSegments.Count)
+			{
+				return string.Empty;
+			}
+			
+			return _pathSegments[index];
+		}
 	}
 }
